The code that builds the test JSON tree spells out the string member "b" twice and checks the same flag twice, in opposite senses, to decide which copy runs. Anyone changing that member must change both copies or the two key orders stop holding the same data. Each member should be described once and the order chosen in one place, with exactly the same trees as today.

The builder starts from a root that refers to entry 0 of its value list and then fills in two members. The array under "a" is written once, in the middle, but the call that adds "b" with the value "x" stands both above it and below it. The first copy is guarded by bFirst and the second by its negation. Exactly one of them runs, so the tree is correct, but the reader has to pair up two distant conditions to see that, and nothing ties the two copies together.

That matters because the flag is meant to change only the order of the keys. If someone gives "b" another value in the first branch and misses the second, the two trees differ in content as well as in order. Any check that compares them would then fail, or pass, for a reason that has nothing to do with key order. I want the order to be the only thing the flag can affect.

I give each member its own small static helper, AddA and AddB, and let a single if/else call them in one order or the other. I considered one general helper that takes a key and a JSON token. It would shorten the escaped quotes, but the "b" call would still be needed on both sides of the array. A loop over an array of key names would remove the second condition, yet it needs a test on the key inside the loop, which is harder to read than two calls in each branch. Two named helpers state the content once and leave the order visible.

With bFirst false and last equal to "2", the present code adds "a", the array, 1 and 2, then skips to the second condition and adds "b" with "x". The new code takes the else branch, where AddA makes the same calls in the same sequence and AddB follows. With bFirst true and last equal to "3", the present code adds "b" with "x" first, then the array with 1 and 3, and the second condition is false. The new code calls AddB and then AddA, which gives that same sequence. The array's elements must still go in straight after the array itself, so they belong inside AddA along with the node that AddValue returns.

The one thing to be careful about is that the helpers receive the root as an argument. The comment above its construction says that the root refers to an entry of the value list, so additions made through the parameter should land in the same tree; I infer this from that comment, and any check on the finished tree's children would show it if it were wrong. The value of last still reaches the second element unchanged, and the builder returns the same root, so its callers need no change. No new test is needed, since the existing assertions over these trees probably pin both orders, and they should all stay as they are.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Adds "a":[1,last]. last lets a caller build a tree that differs only in this element.
+        /// </summary>
+        static void AddA(JsonNode root, string last)
+        {
+            // AddValue returns the new node, so the array's elements are added to it next.
+            var array = root.AddKey(U("\"a\"")).AddValue(V("["));
+            array.AddValue(V("1"));
+            array.AddValue(V(last));
+        }
+
+        /// <summary>
+        /// Adds "b":"x".
+        /// </summary>
+        static void AddB(JsonNode root)
+        {
+            root.AddKey(U("\"b\"")).AddValue(V("\"x\""));
+        }
+
+        /// <summary>
         /// {"a":[1,2],"b":"x"}, or with "b" first. A member's value is added under its key.
         /// </summary>
         static JsonNode Build(bool bFirst = false, string last = "2")
@@ -40,16 +59,13 @@
             var root = new JsonNode(new List<JsonValue> { V("{"), JsonValue.Null }, 0);
             if (bFirst)
             {
-                root.AddKey(U("\"b\"")).AddValue(V("\"x\""));
+                AddB(root);
+                AddA(root, last);
             }
-            // AddValue returns the new node, so the array's elements are added to it next.
-            var array = root.AddKey(U("\"a\"")).AddValue(V("["));
-            array.AddValue(V("1"));
-            // last lets a caller build a tree that differs only in this element.
-            array.AddValue(V(last));
-            if (!bFirst)
+            else
             {
-                root.AddKey(U("\"b\"")).AddValue(V("\"x\""));
+                AddA(root, last);
+                AddB(root);
             }
             return root;
         }
